Most round behaviour in the Play1 tests is checked in only one mode. Payout and best score, the missed-row ending, tapping above an untapped tile and pausing are tried in easy mode (Play0) only. Hard mode (Play1) is tried only for its setup texts and its double row. A regression that affects one mode can therefore pass unnoticed. Nothing checks that the tiles stay still before the first tap, or that easy mode never makes a double row. Every check that does not depend on the mode should run in both modes, and these gaps should be covered.

The file drives a round by tapping tile buttons and letting frames pass. The two modes are entered through "Play0Cl" and "Play1Cl". The only hard-mode tests are the setup test and the two tests about the double row. The tests for a tap above an untapped black tile, for the round-end payout, for scrolling and the missed row, and for pausing all start with "Play0Cl". Hard mode shares the same tile grid: its setup test shows tile 6 black and one black tile in each of the rows at 9, 13 and 17. So nothing explains why those behaviours are checked in easy mode only.

I want the mode-neutral checks to run against both modes without copying test bodies. xunit is already imported, and Theory with InlineData is the natural tool. Each such test takes an int mode and builds "Play" + mode + "Cl". The pref name follows the same pattern, "HighScorePlay" + mode. The file already uses both HighScorePlay0 and HighScorePlay1, so this needs nothing the tests do not already rely on. I prefer this to writing separate Play1 copies, because copies drift apart.

Not every test can become a theory. The scroll test asserts a starting speed of exactly 1400 and that the wrapped row refills with exactly one black tile. Hard mode makes double rows, so that single-black assertion would be wrong there. The speed-up test also hard-codes 1400 and 110. Those tests stay easy-mode facts. The setup test's song and mode texts and its achievement checks are tied to Play1 and stay as they are. I add a separate theory for the parts of setup that are really shared: tile 6 black, one black tile in rows 9, 13 and 17, none in row 1, the guide shown and "BEST SCORE: 7" read from the mode's own pref.

That setup theory also closes a gap. No test checks what happens before the first tap. The tapping test asserts that BatDau becomes true after Button6Click, but not that the board is still beforehand. I sample Y(1), wait 0.5 s and expect the same value, with BatDau and KetThuc false and CrScore 0. Under the current tests a change that started the scroll at setup would go unnoticed. With the theory, a moving Y(1) fails in both modes.

The test about tapping a row above a black tile becomes a theory with no other change. In hard mode, rows 9 and 13 each hold exactly one black tile right after setup, so the Single calls still hold. The lower tile should blink the same way, with ButtonBiBlink naming the row-9 tile and MauBiBlink keeping BlackS.

The round-end test becomes a theory too. Its flow is: one tap, then a white tile in row 9, then RePlayClick, then the tap on 6, one TapLowestBlack, then a white tile in row 13. None of this depends on a double row. Before row 1 scrolls into play, only rows 5, 9 and 13 are touched, and all three hold a single black tile in both modes. Take mode 1 with Diamonds=10 and HighScorePlay1=1. The first round scores 1, so diamonds become 11 and the best is only matched, giving "BEST SCORE: 1" and RedS. The third play scores 2, so HighScorePlay1 becomes 2 and diamonds become 13, with "NEW BEST SCORE" and GreenS. Today none of this runs for mode 1. For mode 0 the values stay exactly as the current test states them.

Going through both modes also lets me sharpen one thing: a round should not write the other mode's best. After the new best, I assert that the other mode's pref is still 0. The setup test already reads an unset Un2 as 0 through Pref, so an unset HighScorePlay pref should also read 0. This catches a round that writes its score under the wrong key. With a single mode, that mistake could look right.

For the missed row, I add a theory that taps only tile 6 and then waits 2 s. In the scroll test a row is missed within 1.85 s of the start, after one extra tap that takes row 9's black tile out of play. Without that tap, row 9's tile is missed sooner. Hard mode is probably no slower than easy mode, so 2 s is a safe margin. The round should end with Speed 0 and CrScore 1, and the four tiles of row NhomBi should sit at Y 240. I then wait another 0.5 s and expect them still at 240, which pins down that the ended board stays put.

For pausing, the existing buttons test covers easy mode only, through the Escape key. The new theory pauses with Escape and resumes through ResumeClick. I compare tile 17 rather than tile 1. Tile 17 is in the top row and cannot wrap within 0.1 s. If hard mode is faster than 1400, row 1 might wrap during that window and jump upward, which would make "moved down" fail for the wrong reason. The existing test uses tile 1 at 1400, which is safe there. I leave it untouched so none of its checks are lost.

Easy mode has one mode-specific gap of its own. Nothing asserts that it never makes the hard-mode double row. The scroll test only samples one refill. A new easy-mode fact reuses the tapping loop of the speed-up test for about four seconds of frames. After every tap it asserts that each of the row starts 1, 5, 9, 13 and 17 holds at most one BlackS. TapLowestBlack always clears the lowest black tile, so the round stays alive, and the loop ends by checking KetThuc false and a positive score.

Two hard-mode tests repeat the same steps: three TapLowestBlack calls, a 0.45 s wait, then reading the black tiles of row 1. I move these into a small helper, so that the explanation of how the double row reaches the bottom is written once. Both tests behave the same as before. The tapping test still asserts two tiles, and the timing test still taps two[0] and expects two[1] to blink.

The header comment gets a sentence saying that mode-neutral checks run in both modes, with mode 0 for Play0 and mode 1 for Play1. The comment inside the moved helper is reworded for its new place.

There is one risk to watch. The theories assume that hard mode pays diamonds and keeps the best the same way easy mode does. That is probably true, since both modes share EasyGO, ImageGO and the prefs pattern. If hard mode really differed, the failure would point at that difference, which is what these tests are for. No existing assertion is loosened. Play0 runs every check it ran before, and Play1 now runs most of them too.

@@ -2,7 +2,8 @@
  * Drives the Play1 round as a player would, by tapping tile buttons and letting frames pass, and
  * checks the tile sprites, score, speed, end state, prefs and canvases. Tiles are numbered 1 to 20
  * in rows of four starting at tiles 1, 5, 9, 13 and 17. TapLowestBlack always picks the black tile
- * with the smallest Y, which keeps the round alive across scrolling and wrapping.
+ * with the smallest Y, which keeps the round alive across scrolling and wrapping. Checks that do
+ * not depend on the mode run as theories over mode 0 (Play0) and mode 1 (Play1).
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		// the frame wait.
 		int black = Enumerable.Range(1, 20).Where(i => Tile(i) == "BlackS").OrderBy(Y).FirstOrDefault();
 		Run(black > 0 ? "Button" + black + "Click" : "wait 0.016");
+	}
+
+	/// <summary>In hard mode, after tile 6 is tapped, brings the double row down to row 1.</summary>
+	static int[] ReachDoubleRow()
+	{
+		// Three more taps and a 0.45 s wait bring the row with two black tiles down to the row
+		// starting at tile 1, whose black tiles are returned.
+		for (int i = 0; i < 3; i++) { TapLowestBlack(); }
+		Run("wait 0.45");
+		return InRow(1, "BlackS");
 	}
 
 	[Fact]
@@ -45,6 +56,27 @@
 		Assert.DoesNotContain("ACHIEVEMENT_ID_1 ", Run("Play1Cl"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SetupInEitherModePlacesTheStartingTilesShowsTheBestAndWaitsForTheFirstTap(int mode)
+	{
+		Start("Menu", "HighScorePlay" + mode + "=7");
+		Run("Play" + mode + "Cl");
+		Assert.Equal("BEST SCORE: 7", TextOf("EasyGO"));
+		Assert.Equal("BlackS", Tile(6));
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { 9, 13, 17 }.Select(row => InRow(row, "BlackS").Length));
+		Assert.Empty(InRow(1, "BlackS"));
+		Assert.True(Shown("CanvasGuide"));
+		// Until tile 6 is tapped the round has not begun, so tile 1 keeps its Y through 0.5 s.
+		float y = Y(1);
+		Run("wait 0.5");
+		Assert.Equal(y, Y(1));
+		Assert.False(Round.BatDau);
+		Assert.False(Round.KetThuc);
+		Assert.Equal(0, Round.CrScore);
+	}
+
 	[Fact]
 	public void TappingBlackTilesScoresAndPlaysTheStepAndAWhiteTileEndsTheRoundBlinking()
 	{
@@ -55,11 +87,7 @@
 		Assert.False(Shown("CanvasGuide"));
 		Assert.Equal("BlueS", Tile(6));
 		Assert.EndsWith(" Note9", Run("show").Trim());
-		// Three more taps and a 0.45 s wait bring the row with two black tiles down to the row
-		// starting at tile 1.
-		for (int i = 0; i < 3; i++) { TapLowestBlack(); }
-		Run("wait 0.45");
-		int[] two = InRow(1, "BlackS");
+		int[] two = ReachDoubleRow();
 		Assert.Equal(2, two.Length);
 		Run("Button" + two[0] + "Click", "Button" + two[1] + "Click");
 		Assert.EndsWith(" Note33 Note36", Run("show").Trim());
@@ -77,11 +105,13 @@
 		Assert.Contains("WhiteS", blink);
 	}
 
-	[Fact]
-	public void TappingARowAboveABlackTileEndsTheRoundAndThatTileBlinks()
-	{
-		Start("Menu");
-		Run("Play0Cl", "Button6Click");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TappingARowAboveABlackTileEndsTheRoundAndThatTileBlinks(int mode)
+	{
+		Start("Menu");
+		Run("Play" + mode + "Cl", "Button6Click");
 		// Tapping the row-13 black tile while the row-9 one is still untapped ends the round and
 		// makes the lower tile blink, keeping its BlackS sprite.
 		int lower = InRow(9, "BlackS").Single();
@@ -96,9 +126,7 @@
 	{
 		Start("Menu");
 		Run("Play1Cl", "Button6Click");
-		for (int i = 0; i < 3; i++) { TapLowestBlack(); }
-		Run("wait 0.45");
-		int[] two = InRow(1, "BlackS");
+		int[] two = ReachDoubleRow();
 		// At 0.15 s after the first tap of the pair the round is still running, but by 0.25 s it
 		// has ended and the untapped second tile blinks.
 		Run("Button" + two[0] + "Click", "wait 0.15");
@@ -106,6 +134,22 @@
 		Run("wait 0.1");
 		Assert.True(Round.KetThuc);
 		Assert.Equal("Button" + two[1], Round.ButtonBiBlink);
+	}
+
+	[Fact]
+	public void InEasyModeNoRowEverHoldsTwoBlackTiles()
+	{
+		Start("Menu");
+		Run("Play0Cl", "Button6Click");
+		// Tapping through about four seconds of frames, every row holds at most one black tile
+		// after each step, unlike the double row of hard mode.
+		for (int frame = 0; frame < 60 * 4; frame++)
+		{
+			TapLowestBlack();
+			Assert.All(new[] { 1, 5, 9, 13, 17 }, row => Assert.True(InRow(row, "BlackS").Length <= 1));
+		}
+		Assert.False(Round.KetThuc);
+		Assert.True(Round.CrScore > 0);
 	}
 
 	[Fact]
@@ -133,6 +177,25 @@
 		Assert.All(Enumerable.Range(Round.NhomBi, 4), i => Assert.Equal(240, Y(i), 1));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InEitherModeNoTapsAfterTheFirstEndTheRoundOnTheMissedRowWhichStaysStill(int mode)
+	{
+		Start("Menu");
+		Run("Play" + mode + "Cl", "Button6Click");
+		// With only tile 6 tapped, the black tile of row 9 is missed within 2 s, so the round ends
+		// with a score of 1 and the missed row sits at Y 240.
+		Run("wait 2");
+		Assert.True(Round.KetThuc);
+		Assert.Equal(0, Round.Speed);
+		Assert.Equal(1, Round.CrScore);
+		Assert.All(Enumerable.Range(Round.NhomBi, 4), i => Assert.Equal(240, Y(i), 1));
+		// Once ended, the missed row keeps its place for another 0.5 s.
+		Run("wait 0.5");
+		Assert.All(Enumerable.Range(Round.NhomBi, 4), i => Assert.Equal(240, Y(i), 1));
+	}
+
 	[Fact]
 	public void EveryFourthWrapOfButton20RaisesTheSpeed()
 	{
@@ -150,11 +213,13 @@
 		Assert.True(Round.CrScore >= 18);
 	}
 
-	[Fact]
-	public void RoundEndPaysDiamondsKeepsTheBestAndShowsGameOverLaterOnEveryThirdPlay()
-	{
-		Start("Menu", "Diamonds=10", "HighScorePlay0=1");
-		Run("Play0Cl", "Button6Click");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RoundEndPaysDiamondsKeepsTheBestAndShowsGameOverLaterOnEveryThirdPlay(int mode)
+	{
+		Start("Menu", "Diamonds=10", "HighScorePlay" + mode + "=1");
+		Run("Play" + mode + "Cl", "Button6Click");
 		// One tap then a white tap scores 1, so diamonds go 10 + 1 = 11, while the stored best of
 		// 1 is only matched and the image stays RedS.
 		Run("Button" + InRow(9, "WhiteS").First() + "Click");
@@ -178,7 +243,9 @@
 		TapLowestBlack();
 		Run("Button" + InRow(13, "WhiteS").First() + "Click");
 		// A score of 2 beats the best of 1 and adds 2 diamonds, 11 + 2 = 13, with a GreenS image.
-		Assert.Equal((2, 13), (Pref("HighScorePlay0"), Pref("Diamonds")));
+		Assert.Equal((2, 13), (Pref("HighScorePlay" + mode), Pref("Diamonds")));
+		// The best of the other mode is left unset.
+		Assert.Equal(0, Pref("HighScorePlay" + (1 - mode)));
 		Assert.Equal("NEW BEST SCORE", TextOf("EasyGO"));
 		Assert.Equal("GreenS", ImageOf("ImageGO").sprite.name);
 		Run("wait 0.5");
@@ -188,6 +255,25 @@
 		Assert.False(Shown("CanvasGO"));
 		Run("wait 2");
 		Assert.True(Shown("CanvasGO"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InEitherModeEscapePausesTheTilesAndResumeMovesThemAgain(int mode)
+	{
+		Start("Menu");
+		Run("Play" + mode + "Cl", "Button6Click", "key Escape");
+		Assert.True(Shown("CanvasQuit"));
+		// Tile 17 in the top row cannot wrap within 0.1 s, so after resuming it is only lower.
+		float y = Y(17);
+		Run("wait 0.5");
+		Assert.Equal(y, Y(17));
+		Assert.False(Round.KetThuc);
+		Run("ResumeClick", "wait 0.1");
+		Assert.Equal((false, 1f), (Shown("CanvasQuit"), Time.timeScale));
+		Assert.True(Y(17) < y);
+		Assert.False(Round.KetThuc);
 	}
 
 	[Fact]
